The engine interface takes browse, call, read and write requests as arrays of any length and offers no way to limit how many elements go out in one call. OPC UA servers commonly cap the operations they accept per request, so internal callers with large arrays have to split the work and stitch the results together themselves.

Callers should be able to run these four operations with a maximum number of elements per call and get back one result array in input order. Document that ordering for all four operations. Existing calls and engine implementations must keep working unchanged.

The four operations in question, BrowseNodes, CallMethods, ReadAttributes and WriteAttributes, share one shape. Each takes an array of arguments plus an EasyUAAdaptableParameters, and each hands back an array of results. Nothing in those signatures says how large the array may be, and nothing lets the caller say how much of it should go out at a time. The caller supplies everything at once and gets everything at once.

That is awkward with OPC UA because servers commonly publish operation limits, such as a maximum number of nodes per read or per write, and may refuse a request that exceeds them. Whether a particular engine already divides its requests by such limits is something I still have to check. Even if one does, the interface promises nothing about it, so a caller who knows the limit of a server has no way to pass it on here.

A caller can of course slice the array by hand. The slicing itself is simple, but the last short slice and the placing of partial results are where off-by-one mistakes happen, and the same loop would be needed for four pairs of types. It makes sense to write it once, next to the interface whose ordering it depends on.

The obvious alternative is to put the limit into the interface, either as an extra parameter on the four methods or as four further members. Both break every class that implements IEasyUAEngine until it is updated, and each implementation would then carry its own copy of the splitting. Default interface methods would avoid that, but they need runtime support that I cannot assume for the targets of this program.

So I use extension methods on IEasyUAEngine, held in a new internal static class, EasyUAEngineBatchExtension, in the same namespace. They need nothing from an engine except the existing four methods, so every implementation gets them without change. I give them their own names, such as ReadAttributesInBatches, instead of overloading the existing ones, so that a reader of calling code sees at once that several calls may happen.

All four go through one private generic helper, InvokeInBatches, which receives the arguments, the limit and a delegate that processes a single batch. The public methods then differ only in their types and in which engine method the delegate calls. The helper needs Func, Array and Math, all of which come from System, and the file already has that import.

Take 2500 read arguments and a server that accepts 1000 per request. Today the choice is between ReadAttributes with all 2500 in one call and slicing the array by hand. With ReadAttributesInBatches and a maximum of 1000, the engine receives three calls, with 1000, 1000 and 500 arguments. Their results are copied to positions 0, 1000 and 2000 of one array of 2500, so the argument at index 1700, which is index 700 of the second batch, has its result at index 1700.

When the array is no longer than the limit, the helper passes the original array straight to the engine and returns the engine's own result. Three arguments with a maximum of 1000 therefore behave exactly like the plain method. An empty array takes the same path: the engine is called once with it, so whatever an engine does with empty input today also happens here, and I do not have to invent an answer for it.

A maximum below 1 has no sensible meaning, and a zero would leave the loop without progress. I reject it with an ArgumentOutOfRangeException before any call reaches the engine. At the other end, int.MaxValue works as "no limit", because no array is longer than that. The loop advances by the actual size of the batch and not by the maximum, so the offset ends exactly at the array length and cannot overflow.

Reassembly is only correct if each engine call returns one result per argument, in input order. The documentation of CallMethods already promises this, while browse, read and write say only that they handle multiple nodes or attributes. The array results strongly suggest the same rule, and I expect the engines already follow it, but since the new code now rests on it I state it in a returns element on all four. If an engine returned too few results, Array.Copy would throw, which is better than silently leaving empty positions.

Failure partway through needs to be spelled out. If the second of three batches throws, the exception goes to the caller and the results of the first batch are lost, although its writes or method calls have already taken effect. I considered catching the exception and filling in failure results, but that would require building result objects of four different types and would hide an exception that the plain methods let through. I leave it to propagate and say so in the remarks of the class.

The batches run one after another on the calling thread. Running them in parallel would be faster in some cases, but it would change the order in which writes reach a server and would add load to a server that is already asking for smaller requests. The same adaptableParameters object goes to every batch, so any timeout in it probably applies per batch, and a large operation may take longer overall than a single call would. That is inherent in splitting the work.

The limit counts array elements, not elements per server. Arguments in one array can probably address different endpoints, in which case a batch of 1000 may reach each server as something smaller. That errs on the safe side: a call never carries more than the stated maximum for any server. Grouping by endpoint would need knowledge of the argument types that this helper does without.

Tests can use a fake engine that records the length of every array it receives and returns identifiable results. They should pin down the batch sizes 1000, 1000 and 500 for 2500 arguments, an exact multiple such as 2000 giving two calls and no empty third one, a single pass-through call for short and empty input, and the order of the combined results. One more should check that a maximum of 0 throws without the engine being called, and another that an exception in the second batch reaches the caller and prevents the third. Each of the four public methods also deserves one case, to show that it calls the matching engine operation.

@@ -29,6 +29,10 @@
     /// <remarks>
     /// This interface must not be exposed to the outer world (publicly). It's sole purpose is
     /// internal.
+    /// <para>
+    /// Callers that need to limit the number of elements passed to the engine in one call can use the methods of
+    /// <see cref="EasyUAEngineBatchExtension"/>.
+    /// </para>
     /// </remarks>
     internal interface IEasyUAEngine
     {
@@ -62,13 +66,17 @@
         /// </summary>
         /// <param name="browseArgumentsArray">Array of element ids that specify nodes to browse, and direction.</param>
         /// <param name="adaptableParameters">Configuration parameters like Wait are not used.</param>
+        /// <returns>One result per browse argument, in the same order as the input array.</returns>
+        /// <seealso cref="EasyUAEngineBatchExtension.BrowseNodesInBatches"/>
         [NotNull]
         UANodeElementCollectionResult[] BrowseNodes([NotNull] UABrowseArguments[] browseArgumentsArray,
             [NotNull] EasyUAAdaptableParameters adaptableParameters);
 
         /// <summary>
-        /// Returns one result per call argument, in the same order as the input array.
-        /// </summary>
+        /// Calls multiple methods.
+        /// </summary>
+        /// <returns>One result per call argument, in the same order as the input array.</returns>
+        /// <seealso cref="EasyUAEngineBatchExtension.CallMethodsInBatches"/>
         [NotNull]
         ValueArrayResult[] CallMethods([NotNull] UACallArguments[] callArgumentsArray,
             [NotNull] EasyUAAdaptableParameters adaptableParameters);
@@ -155,6 +163,8 @@
         /// </summary>
         /// <param name="readArgumentsArray">Arguments specifying attributes to read.</param>
         /// <param name="adaptableParameters">Configuration parameters like Wait are not used.</param>
+        /// <returns>One result per read argument, in the same order as the input array.</returns>
+        /// <seealso cref="EasyUAEngineBatchExtension.ReadAttributesInBatches"/>
         [NotNull]
         UAAttributeDataResult[] ReadAttributes([NotNull] UAReadArguments[] readArgumentsArray,
             [NotNull] EasyUAAdaptableParameters adaptableParameters);
@@ -193,8 +203,89 @@
         /// </summary>
         /// <param name="writeArgumentsArray">Arguments specifying attributes to write.</param>
         /// <param name="easyUAAdaptableParameters">Configuration parameters like Wait are not used.</param>
+        /// <returns>One result per write argument, in the same order as the input array.</returns>
+        /// <seealso cref="EasyUAEngineBatchExtension.WriteAttributesInBatches"/>
         [NotNull]
         UAWriteResult[] WriteAttributes([NotNull] UAWriteArguments[] writeArgumentsArray,
             [NotNull] EasyUAAdaptableParameters easyUAAdaptableParameters);
     }
+
+    /// <summary>
+    /// Splits large argument arrays into several calls to an <see cref="IEasyUAEngine"/>, for servers that limit the
+    /// number of operations in one request.
+    /// </summary>
+    /// <remarks>
+    /// The batches are processed one after another, in input order, and their results are combined into one array.
+    /// An exception thrown for a batch is passed to the caller. The batches before it have then already taken effect,
+    /// their results are not returned, and the batches after it are not processed.
+    /// </remarks>
+    internal static class EasyUAEngineBatchExtension
+    {
+        /// <summary>
+        /// Browses multiple nodes, passing at most <paramref name="maximumBatchSize"/> of them to the engine at a time.
+        /// </summary>
+        [NotNull]
+        public static UANodeElementCollectionResult[] BrowseNodesInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UABrowseArguments[] browseArgumentsArray,
+            [NotNull] EasyUAAdaptableParameters adaptableParameters, int maximumBatchSize)
+            => InvokeInBatches(browseArgumentsArray, maximumBatchSize,
+                batch => engine.BrowseNodes(batch, adaptableParameters));
+
+        /// <summary>
+        /// Calls multiple methods, passing at most <paramref name="maximumBatchSize"/> of them to the engine at a time.
+        /// </summary>
+        [NotNull]
+        public static ValueArrayResult[] CallMethodsInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UACallArguments[] callArgumentsArray,
+            [NotNull] EasyUAAdaptableParameters adaptableParameters, int maximumBatchSize)
+            => InvokeInBatches(callArgumentsArray, maximumBatchSize,
+                batch => engine.CallMethods(batch, adaptableParameters));
+
+        /// <summary>
+        /// Reads multiple attributes, passing at most <paramref name="maximumBatchSize"/> of them to the engine at a time.
+        /// </summary>
+        [NotNull]
+        public static UAAttributeDataResult[] ReadAttributesInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UAReadArguments[] readArgumentsArray,
+            [NotNull] EasyUAAdaptableParameters adaptableParameters, int maximumBatchSize)
+            => InvokeInBatches(readArgumentsArray, maximumBatchSize,
+                batch => engine.ReadAttributes(batch, adaptableParameters));
+
+        /// <summary>
+        /// Writes multiple attributes, passing at most <paramref name="maximumBatchSize"/> of them to the engine at a time.
+        /// </summary>
+        [NotNull]
+        public static UAWriteResult[] WriteAttributesInBatches([NotNull] this IEasyUAEngine engine,
+            [NotNull] UAWriteArguments[] writeArgumentsArray,
+            [NotNull] EasyUAAdaptableParameters adaptableParameters, int maximumBatchSize)
+            => InvokeInBatches(writeArgumentsArray, maximumBatchSize,
+                batch => engine.WriteAttributes(batch, adaptableParameters));
+
+        [NotNull]
+        private static TResult[] InvokeInBatches<TArguments, TResult>([NotNull] TArguments[] argumentsArray,
+            int maximumBatchSize, [NotNull] Func<TArguments[], TResult[]> processBatch)
+        {
+            if (maximumBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumBatchSize), maximumBatchSize,
+                    "The maximum batch size must be at least 1.");
+
+            // Everything fits in one batch (this includes an empty array), so no copying is needed.
+            if (argumentsArray.Length <= maximumBatchSize)
+                return processBatch(argumentsArray);
+
+            var resultArray = new TResult[argumentsArray.Length];
+            int offset = 0;
+            while (offset < argumentsArray.Length)
+            {
+                int batchSize = Math.Min(maximumBatchSize, argumentsArray.Length - offset);
+                var batch = new TArguments[batchSize];
+                Array.Copy(argumentsArray, offset, batch, 0, batchSize);
+
+                // Relies on the engine returning one result per argument, in input order.
+                Array.Copy(processBatch(batch), 0, resultArray, offset, batchSize);
+                offset += batchSize;
+            }
+            return resultArray;
+        }
+    }
 }
